Several PUT actions and DELETE on api/Devices report success even when no device has the given DeviceID. A field update, a lease-time backdate or an error-counter reset for an id that doesn't exist (for example a row another admin just deleted) returns "Device updated successfully". A delete of a missing id returns "Device deleted successfully". The admin is told the change was made when nothing changed. These requests should say so when no row matched, in the same plain-text style as the other error messages. Real matches must keep returning the current success texts.

Today every write action in the controller ends the same way. It runs the statement through ExecuteReader, loads the (empty) reader into a DataTable nobody reads, closes things, and then sets a fixed success text. In Put, three branches work like this: SetYesterday, ResetCommand, and the final plain field update. Each one ends with `result = "Device updated successfully"`, assigned after the using block regardless of what the UPDATE touched. Delete returns "Device deleted successfully" unconditionally, and its own summary comment admits the message comes back even when no row had that id. The DataTable and the SQLiteDataReader exist only to consume an UPDATE or DELETE that produces no rows, so the one fact worth knowing, how many rows changed, is thrown away.

That is the cause: the outcome message is hard-coded and never tied to the statement's effect. An UPDATE or DELETE whose WHERE DeviceID=@DeviceID matches nothing is not an error for SQLite. It just changes zero rows, so nothing throws and the success text goes out. A stale browser tab that still lists a device someone else removed will happily "update" or "reset" it.

The StartService branch already handles this. It reads CommonName for the id and answers "Error starting service for this device." when nothing comes back, so that branch needs no change. Post inserts a new row and always affects one row, so it stays as it is too.

The fix I want is to take the row count from the statement itself. ExecuteNonQuery on SQLiteCommand returns the number of rows changed by an UPDATE or DELETE. In the three Put branches I replace the ExecuteReader, table.Load and myReader.Close sequence with `int affected = myCommand.ExecuteNonQuery();`. I keep the myCon.Close() call, and inside the using block I set result to "Device updated successfully" when affected is above zero and to "Error! Device not found." otherwise. Once that is done, Put no longer uses either `table` or `myReader`, so their declarations go. Leaving `myReader` declared but never used would only produce a compiler warning. Each `affected` lives in its own sibling block, so the repeated name doesn't clash.

I considered running a SELECT first, as the StartService branch does, and refusing when nothing is found. That costs a second round trip, and it can still say "found" for a row that disappears between the SELECT and the UPDATE. The count from the write statement is exact, and it comes at no cost. I also considered returning NotFound or another status code instead of a JsonResult. But every other failure in Put, such as "Error! The JALNOLIO-LCM service is disabled.", is delivered as a text in a normal JsonResult. The web client probably just shows whatever string comes back. A different status code could send it down an error path it doesn't expect, so the new message follows the existing "Error! ..." texts and the transport stays the same.

Delete gets the same treatment. The DataTable and reader declarations go, an `int affected` is declared before the using block and assigned from ExecuteNonQuery, and the return picks between "Device deleted successfully" and "Error! Device not found.". C# definite assignment is satisfied: the assignment sits on the only normal path through the using blocks, and an exception leaves the method before the return. The summary comment above Delete currently promises the success message even when no row had that id. That is exactly what stops being true, so the comment must now say that a missing id gives an error text and deletes nothing.

One subtlety matters for the success path. SQLite's change count includes rows the WHERE matched even when the new values equal the old ones. A plain update that resubmits a device unchanged therefore still counts one row and still returns "Device updated successfully". If the count only included rows whose data actually differed, the change would wrongly report "not found" for a harmless save. With SQLite's behaviour it doesn't. The same applies to ResetCommand on a device whose counters are already zero, because the row matches and is counted.

DeviceID is probably the table's key, so a match is normally exactly one row. I still test `affected > 0` rather than `== 1`, so an unexpected duplicate is reported as success just as it is today, since all matching rows were updated.

Take a PUT with ResetCommand set to true and DeviceID 999, where no such row exists. Under the present lines the UPDATE changes nothing and the response is "Device updated successfully". Under the new lines ExecuteNonQuery returns 0 and the response is "Error! Device not found.". The same request for an existing DeviceID 7 changes one row and still answers "Device updated successfully", with the counters zeroed and Status set to 5 as before.

For DELETE api/Devices/7, the first call when 7 exists removes one row and returns "Device deleted successfully", as now. A second identical call currently returns the same success text again. After the change it returns "Error! Device not found." because the DELETE affects 0 rows.

Nothing else about these actions moves. The flag order is still SetYesterday, ResetCommand, StartService, with the first true flag winning. The SetYesterday timestamp format, the CleanUp calls on the plain update, the SQL statements, and the authorization attributes all stay as they are. Exceptions from Open or from the statement still propagate out of the using blocks exactly as before. The empty-string response for an unhandled task state in StartService is also untouched, because that branch never used the reader.

A test should pin down four things. An update in each of the three Put modes against a nonexistent DeviceID returns "Error! Device not found." and leaves the table unchanged. The same modes against an existing row return "Device updated successfully", including a plain update that submits identical values. Deleting an existing id returns the success text and removes the row. Deleting that id a second time returns the not-found text.

@@ -130,9 +130,7 @@
                             Auto = @Auto
                             where DeviceID=@DeviceID";
 
-            DataTable table = new DataTable();
             string sqlDataSource = "NoWCHAR = true; Data Source = " + Path.Combine(MOSCALCMFolder, "JALNOLIO_LCM.db");
-            SQLiteDataReader myReader;
             string result = "";
             using (SQLiteConnection myCon = new SQLiteConnection(sqlDataSource))
             {
@@ -153,12 +151,11 @@
                     {
                         myCommand.Parameters.AddWithValue("@LastContact", LastContact);
                         myCommand.Parameters.AddWithValue("@DeviceID", dev.DeviceID);
-                        myReader = myCommand.ExecuteReader();
-                        table.Load(myReader);
-                        myReader.Close();
+                        // The count of changed rows is 0 when no device has this DeviceID.
+                        int affected = myCommand.ExecuteNonQuery();
                         myCon.Close();
+                        result = affected > 0 ? "Device updated successfully" : "Error! Device not found.";
                     }
-                    result = "Device updated successfully";
                 }
                 else
                     if (dev.ResetCommand)     // Case ResetCommand action (called from Angular Web)
@@ -169,12 +166,11 @@
                     using (SQLiteCommand myCommand = new SQLiteCommand(queryResetCommand, myCon))
                     {
                         myCommand.Parameters.AddWithValue("@DeviceID", dev.DeviceID);
-                        myReader = myCommand.ExecuteReader();
-                        table.Load(myReader);
-                        myReader.Close();
+                        // The count of changed rows is 0 when no device has this DeviceID.
+                        int affected = myCommand.ExecuteNonQuery();
                         myCon.Close();
+                        result = affected > 0 ? "Device updated successfully" : "Error! Device not found.";
                     }
-                    result = "Device updated successfully";
 
                 }
                 else
@@ -271,12 +267,11 @@
                             myCommand.Parameters.AddWithValue("@CommandFile", CleanUp(dev.CommandFile));
                             myCommand.Parameters.AddWithValue("@Auto", dev.Auto);
 
-                            myReader = myCommand.ExecuteReader();
-                            table.Load(myReader);
-                            myReader.Close();
+                            // The count of changed rows is 0 when no device has this DeviceID.
+                            int affected = myCommand.ExecuteNonQuery();
                             myCon.Close();
+                            result = affected > 0 ? "Device updated successfully" : "Error! Device not found.";
                         }
-                        result = "Device updated successfully";
                     }
                 }
  
@@ -286,8 +281,8 @@
         }
 
         /// <summary>
-        /// The id comes from the route, as in DELETE api/Devices/7. The success message is returned
-        /// even when no row had that id.
+        /// The id comes from the route, as in DELETE api/Devices/7. When no row has that id nothing
+        /// is deleted and an error text is returned instead of the success message.
         /// </summary>
         [Authorize(Roles = "admin")]
         [HttpDelete("{id}")]
@@ -295,24 +290,22 @@
         {
             string query = @"delete from LCMDevices where DeviceID=@DeviceID";
 
-            DataTable table = new DataTable();
+            int affected;
             string sqlDataSource = "NoWCHAR = true; Data Source = " + Path.Combine(MOSCALCMFolder, "JALNOLIO_LCM.db");
-            SQLiteDataReader myReader;
             using (SQLiteConnection myCon = new SQLiteConnection(sqlDataSource))
             {
                 myCon.Open();
                 using (SQLiteCommand myCommand = new SQLiteCommand(query, myCon))
                 {
                     myCommand.Parameters.AddWithValue("@DeviceID", id);
-                    myReader = myCommand.ExecuteReader();
-                    table.Load(myReader);
-
-                    myReader.Close();
+                    affected = myCommand.ExecuteNonQuery();
+
                     myCon.Close();
                 }
             }
 
-            return new JsonResult("Device deleted successfully");
+            // The count of deleted rows is 0 when no device has this id.
+            return new JsonResult(affected > 0 ? "Device deleted successfully" : "Error! Device not found.");
         }
 
         /// <summary>
